The info panel for a GNSS point fixes its elevation and estimated horizontal error texts when the geometry is created. If the user later switches between metric and imperial, those two lines keep the old unit, while the distance line is refreshed through the parent. One panel can then mix feet and meters, which is misleading for field work.

Both lines should follow the current unit system on the next regular refresh of a visible geometry. Rounding, wording, the error colour and the rules for when each line appears should stay as they are. Stored geometry must not change.

The elevation and error lines are built as finished strings. AddPointGeometryListItems reads Parent.Units, switches on it, formats a number with its unit, and hands the result to an InfoItem as plain text. From then on the item holds a string that knows nothing about where it came from. The summary on the method admits as much: the texts are computed once and are not refreshed if the unit system changes later.

Invalidate cannot help, because it only raises notifications for TimeAgo, DistanceAway, Bearing and BearingValue. There is no property behind the elevation or error text, so there is nothing to announce. The distance line most likely gets its units from the parent on every read, so after a unit switch it moves on while its two neighbours stay behind. That is the mixed panel I want to get rid of.

Take a position with a sea-level altitude of 100 meters and a horizontal error of 1.26 meters, created while the map is metric. Today the lines carry 100 and 1.3 with the meter abbreviation. If the user switches to imperial, they still carry 100 and 1.3 in meters for as long as the view model lives. With the texts computed on read, the next refresh gives 328 and 4.1 with the feet abbreviation, and switching back gives 100 and 1.3 again.

The cure is to turn each text into a property that formats from the stored position every time it is read, and to bind the info items to those properties. I call them Elevation and HorizontalError. InfoItem accepts an expression together with its owner, and I expect such an item to re-read its text when the owner raises a change for that property. That is how I take the time and distance lines to work, and it is the one behaviour of InfoItem worth confirming.

One alternative is to keep the strings and rebuild the two items when the units change. That needs a way to find them again in the observable collection and to put replacements back at the same index, ahead of the submenu, which comes after them. It also means carrying the colour and weight across. Binding avoids all of it, since the items stay in place and only their text changes.

Another alternative is to have this class listen for the parent's unit change directly. I would be guessing at what the parent raises, and every geometry would then hold a subscription that has to be released on removal. The class already has a refresh entry point that the parent is expected to call, so adding two notifications there fits the existing arrangement. The price is that the texts change at the next refresh and not at the very instant of the switch, which is just how distance behaves.

Invalidate only notifies when IsVisible is true, and I leave that alone. A geometry that is hidden during the switch announces nothing at that moment, but the first refresh after it becomes visible announces both texts, and they are formatted from whatever Parent.Units says by then. I considered remembering the last announced unit system to save two notifications per refresh, but that adds state to keep correct for a very small saving.

The notifications go out for every kind of geometry, not only for points, so the new getters must be safe to read anywhere. Elevation returns null unless the geometry is a GnssPosition with Accuracy present. HorizontalError also returns null when EstimatedHorizontalPositionError has no value. These are the same conditions that decide whether each line is added, so a line that is on the panel has a text behind it.

I keep the formatting expressions exactly as they are. Elevation uses N0 in both systems, and the error uses "0.#", so 1.26 still becomes 1.3 and 2.0 still becomes 2. Folding both into one length formatter is tempting because the switches look alike, but they differ in format string and in how the resource text is applied. Keeping two getters also leaves the number types as they arrive from the position, so no rounding shifts by accident.

The error colour stays where it is, decided once while the items are built. Its thresholds apply to the error in meters before any conversion, so a unit switch cannot move a position to another tier. That is why the local error value is still read in the method even though it no longer feeds the text. Only the text depends on units, so only the text needs to be live.

One difference in failure timing deserves a mention. For a unit system other than Imperial or Metric, the present code throws ArgumentOutOfRangeException while the items are being built. Afterwards the same exception comes from the property when its text is read, which may be at construction or later, depending on when InfoItem evaluates the expression. I keep the throw, because silently showing a wrong unit would be worse.

Public properties on a view model can end up in serialized output, and this file already uses Newtonsoft.Json. The stored geometry is filled member by member from the view model, with number, name, target name, timestamp and geoidal offset, so two more properties do not reach it. I still mark both with JsonIgnore, because a display string that depends on a user preference has no business in saved data should anything ever serialize the view model directly.

The comments need to follow. The file header says Invalidate refreshes the time, distance and bearing texts, which would be incomplete, so it gains elevation and error. The method summary that says the texts are computed once becomes false and has to describe the new split: the set of items and the colour are settled at construction, while the texts follow the unit system.

A test should build a view model over a GnssPosition with accuracy, under a metric parent, and check both texts. It should then switch the parent to imperial, set IsVisible, call Invalidate, and check that both property names are announced and both texts are in feet. Further cases should pin that the colour is the same before and after, that a hidden geometry announces nothing, and that a plain point without GNSS data returns null from both properties without throwing.

@@ -4,8 +4,8 @@
  * also get a position line, elevation, a colour-graded horizontal error and a "from here to"
  * submenu listing other screen geometries. The parent MapViewModel supplies the current location,
  * unit system, settings, distance formatting and storage, and owns the collection of screen
- * geometries. The parent is expected to call Invalidate to refresh the time, distance and bearing
- * texts, and OnGeometryAdded and OnGeometryRemoved to keep submenus in step.
+ * geometries. The parent is expected to call Invalidate to refresh the time, distance, bearing,
+ * elevation and error texts, and OnGeometryAdded and OnGeometryRemoved to keep submenus in step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -213,12 +213,84 @@
             }
         }
 
+        /// <summary>
+        /// Sea-level altitude rounded to whole units, in the parent's unit system at the time of the
+        /// read. Returns null unless the geometry is a GnssPosition whose Accuracy is present, which
+        /// is also the condition for showing the line. Any unit system other than Imperial or Metric
+        /// throws.
+        /// </summary>
+        [JsonIgnore]
+        public string Elevation
+        {
+            get
+            {
+                if (!(Geometry is GnssPosition position) || position.Accuracy == null)
+                    return null;
+
+                switch (Parent.Units)
+                {
+                    case UnitSystem.Imperial:
+                        {
+                            var converted = new UnitValue(position.SeaLevelAltitude, Unit.Meter).ConvertTo(Unit.Feet);
+
+                            return $"{converted.ToDouble():N0} {Unit.Feet.ToShortString()}";
+                        }
+                    case UnitSystem.Metric:
+                        return $"{position.SeaLevelAltitude:N0} {Unit.Meter.ToShortString()}";
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
         public double? GeoidalOffset { get; set; }
 
 
         public IGeometry Geometry { get; }
 
         public GeometryType GeometryType => Geometry.GeometryType;
+
+        /// <summary>
+        /// Estimated horizontal error text in the parent's unit system at the time of the read.
+        /// Returns null when the geometry is not a GnssPosition or carries no error estimate. Any
+        /// unit system other than Imperial or Metric throws.
+        /// </summary>
+        [JsonIgnore]
+        public string HorizontalError
+        {
+            get
+            {
+                if (!(Geometry is GnssPosition position) || position.Accuracy == null)
+                    return null;
+
+                if (!position.Accuracy.EstimatedHorizontalPositionError.HasValue)
+                    return null;
+
+                var error = position.Accuracy.EstimatedHorizontalPositionError.Value;
+
+                // "0.#" keeps at most one decimal, so 1.26 becomes "1.3" and 2.0 becomes "2".
+                string errorText, errorUnits;
+                switch (Parent.Units)
+                {
+                    case UnitSystem.Imperial:
+                        {
+                            var converted = new UnitValue(error, Unit.Meter).ConvertTo(Unit.Feet);
+
+                            errorText = converted.ToDouble().ToString("0.#");
+                            errorUnits = Unit.Feet.ToShortString();
+                            break;
+                        }
+                    case UnitSystem.Metric:
+                        errorText = error.ToString("0.#");
+                        errorUnits = Unit.Meter.ToShortString();
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+
+                return string.Format(Properties.Resources.EstimatedHorizontalErrorFormat, errorText, errorUnits);
+            }
+        }
 
         public System.Collections.Generic.IEnumerable<InfoItem> InfoItems => _infoItems;
 
@@ -343,9 +415,9 @@
         }
 
         /// <summary>
-        /// The elevation and error texts are computed once here from Parent.Units and are not
-        /// refreshed if the unit system changes later. Any unit system other than Imperial or
-        /// Metric throws.
+        /// Which items exist, and the colour of the error item, are decided once here. The elevation
+        /// and error items are bound to their properties, so their texts follow Parent.Units when
+        /// Invalidate announces them.
         /// </summary>
         void AddPointGeometryListItems()
         {
@@ -355,54 +427,14 @@
             // Elevation and error are shown only for a GnssPosition whose Accuracy is present.
             if (Geometry is GnssPosition position && position.Accuracy != null)
             {
-                string elevationText;
-                switch (Parent.Units)
-                {
-                    case UnitSystem.Imperial:
-                        {
-                            var converted = new UnitValue(position.SeaLevelAltitude, Unit.Meter).ConvertTo(Unit.Feet);
-
-                            elevationText = $"{converted.ToDouble():N0} {Unit.Feet.ToShortString()}";
-                            break;
-                        }
-                    case UnitSystem.Metric:
-                        {
-                            elevationText = $"{position.SeaLevelAltitude:N0} {Unit.Meter.ToShortString()}";
-                            break;
-                        }
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                _infoItems.Add(new InfoItem(elevationText) { FontSize = 16 });
+                _infoItems.Add(new InfoItem(() => Elevation, this) { FontSize = 16 });
 
 
                 if (position.Accuracy.EstimatedHorizontalPositionError.HasValue)
                 {
                     var error = position.Accuracy.EstimatedHorizontalPositionError.Value;
 
-                    string errorText, errorUnits;
-                    switch (Parent.Units)
-                    {
-                        case UnitSystem.Imperial:
-                            {
-                                var converted = new UnitValue(error, Unit.Meter).ConvertTo(Unit.Feet);
-
-                                // "0.#" keeps at most one decimal, so 1.26 becomes "1.3" and 2.0
-                                // becomes "2".
-                                errorText = converted.ToDouble().ToString("0.#");
-                                errorUnits = Unit.Feet.ToShortString();
-                                break;
-                            }
-                        case UnitSystem.Metric:
-                            errorText = error.ToString("0.#");
-                            errorUnits = Unit.Meter.ToShortString();
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    var errorInfoItem = new InfoItem(string.Format(Properties.Resources.EstimatedHorizontalErrorFormat, errorText, errorUnits)) { FontSize = 16 };
+                    var errorInfoItem = new InfoItem(() => HorizontalError, this) { FontSize = 16 };
 
                     // The thresholds apply to the error in meters before any conversion, so feet
                     // display does not shift the tiers. For example, 0.25 takes the first, bold
@@ -445,6 +477,10 @@
                 RaisePropertyChanged(nameof(DistanceAway));
                 RaisePropertyChanged(nameof(Bearing));
                 RaisePropertyChanged(nameof(BearingValue));
+
+                // The position itself is fixed, but these texts depend on the parent's unit system.
+                RaisePropertyChanged(nameof(Elevation));
+                RaisePropertyChanged(nameof(HorizontalError));
             }
         }
 
